The current user's inspector and inspectorate are not reliable when the login is missing or changes. With a null, empty or blank Current.Login, every read still sends an inspector query for that value. A login with stray surrounding spaces is looked up as it stands. Once an inspector has been found, it and its inspectorate are kept even after Current.Login names another user, so rights and filtering can run for the wrong person. Both values should follow the current login and be null when nobody is signed in. Values given to the constructor should keep winning.

Today CurrentUserInspector is a single null-coalescing expression. It passes Current.Login straight to InspectorDAO.Get and keeps whatever non-null inspector comes back. CurrentUserInspectorate checks its own cache first. Only when that is empty does it look at the inspector's Inspectorate_Id and fetch the row. Nothing in either getter looks at the login again once something has been cached.

That leaves three edge cases open. The first is a null, empty or blank Current.Login, which can probably happen for anonymous or background work. The login is still sent to the DAO. Because a null result is not cached, that query goes out again on every read. The second is a login with surrounding white space. It reaches the DAO unchanged and probably matches no inspector. The third is a change of Current.Login while the business object is still in use. The cached inspector, and the inspectorate found through it, still belong to the first user. Callers such as CarReportBLL or UserOptionWebBLL would then work with someone else's inspectorate.

Some examples make this concrete. Say Current.Login is "". Today every read of CurrentUserInspector calls Get("") and probably returns null. Afterwards the getter returns null without any query. Say the login was "user1" at the first read and is "user2" at a later one. Today the later read returns user1's inspector, and CurrentUserInspectorate returns user1's inspectorate. Afterwards the later read sees that the login differs from the one the inspector was found for. It drops both cached values, queries Get("user2"), and the inspectorate is then looked up from that inspector's Inspectorate_Id. Say the login is " user1 ". Today it is looked up as " user1 ". Afterwards it is looked up as "user1".

To do this I need to remember which login the cached inspector came from. I need to treat that value as authoritative only when the class looked it up itself. The constructor overload that takes an inspector and an inspectorate promises, in the property's own documentation, that a given inspector is used as is. So I record two readonly flags in that constructor: one for a non-null inspector, one for a non-null inspectorate. A given inspector is returned whatever the login says, exactly as the current ?? does. A given inspectorate is never dropped. A null argument keeps today's meaning, which is that the value is still looked up lazily. The first constructor leaves both flags false, so subclasses built through it see only the login-driven behaviour.

The login is normalised in one small private static helper. It returns null for a null, empty or blank Current.Login, and the trimmed string otherwise. Both getters then only deal with "no login" or "a usable login". Current.Login is probably a string, since it is passed to InspectorDAO.Get today. string.IsNullOrWhiteSpace and Trim need no new import. The login comparison uses the string inequality operator, which is ordinal. I deliberately keep it exact and case-sensitive. Folding case would decide something about login matching that belongs to the DAO, not to this class.

I considered caching a failed lookup as well, so an unknown login is not queried on every read. The existing comment states that nulls are not cached on purpose, presumably so that a newly created inspector is picked up. That stays. Only the blank-login case stops querying, because there is nothing meaningful to ask for. I also considered clearing the caches whenever the login is blank. That is unnecessary. The getters simply return null while the login is blank. If the same login comes back, the cached inspector is still correct, and the stored login will show it.

CurrentUserInspectorate has to change too, or it would keep handing out a stale inspectorate. It now reads CurrentUserInspector first, which performs the login check and the drop. It returns a given inspectorate straight away. It returns null when there is no inspector. Only after that does it run the existing lookup, using the local inspector rather than reading the property twice. The old code read CurrentUserInspector twice, and only the first read could have queried. One consequence is that a blank login now yields a null inspectorate even if one is still cached. That is the intended outcome. When the inspectorate was never given and there is no inspector, today's code also returns null.

The resulting order is: constructor value first, then no login, then a login change, then the lookup. The order matters for the dropped inspectorate. The drop sits inside the inspector getter, guarded by the inspectorate flag, so a constructor-supplied inspectorate survives a login change. A given inspector means the login check never runs at all. A given inspectorate combined with a looked-up inspector still lets the inspector follow the login, while the inspectorate stays fixed, as the caller asked.

The header comment and the doc comment on CurrentUserInspector describe the old rule, that values are looked up once when first read. Both get reworded to say that values follow Current.Login, that a blank login gives none, and that constructor values stay. The remark about nulls not being cached moves into the new getter body. The remark in the inspectorate getter loses its "inspector is known" half, which is now a separate early return. The paging part of the class, GetAll, GetAllDAO and DefaultSortGetAll, is untouched. Subclasses such as IntegrationLogBLL that override those members are unaffected, and GetDAOFactory keeps its signature.

Tests should pin down each case. A null, empty and blank login give a null inspector and null inspectorate with no DAO call. A padded login is queried trimmed. A login change from "user1" to "user2" yields user2's inspector and its inspectorate and never user1's. Going from a blank login back to the same login returns the cached inspector without a new query. A constructor inspector is returned regardless of the login. A constructor inspectorate survives a login change. An inspector whose Inspectorate_Id is null still gives a null inspectorate.

@@ -1,7 +1,9 @@
 /*
  * Holds the state shared by the business classes: the rights list, the unit of work, one DAO
- * factory built over that unit of work, and the current user's inspector and inspectorate, which
- * are looked up when first read. GetAll pages through the list DAO in the default order, Id
+ * factory built over that unit of work, and the current user's inspector and inspectorate. Unless
+ * they were given to the constructor, these are looked up for the trimmed Current.Login when first
+ * read, looked up again when that login changes, and null when no login is set. GetAll pages
+ * through the list DAO in the default order, Id
  * ascending. Subclasses change the list source or its order by overriding GetAllDAO or
  * DefaultSortGetAll.
  */
@@ -29,6 +31,12 @@
         private readonly GetDAOFactory daoFactory;
         private Inspector currentUserInspector;
         private Inspectorate currentUserInspectorate;
+        /// <summary>
+        /// The trimmed login the cached inspector was looked up for.
+        /// </summary>
+        private string inspectorLogin;
+        private readonly bool inspectorGiven;
+        private readonly bool inspectorateGiven;
 
         protected BaseBLL(List<UserRights> userRights, UnitOfWorkBase uow)
         {
@@ -42,6 +50,9 @@
         {
             currentUserInspector = inspector;
             currentUserInspectorate = inspectorate;
+            // Only what is given here is fixed; a missing one is still looked up from the login.
+            inspectorGiven = inspector != null;
+            inspectorateGiven = inspectorate != null;
         }
 
         public GetDAOFactory GetDAOFactory()
@@ -51,24 +62,67 @@
 
         /// <summary>
         /// The inspector signed in as Current.Login, unless one was given to the constructor.
+        /// Null when no login is set or no inspector has that login.
         /// </summary>
         public Inspector CurrentUserInspector
         {
-            // A found inspector is cached; a null result is not cached, so each later read queries
-            // again.
-            get { return currentUserInspector ?? (currentUserInspector = GetDAOFactory().GetDAO<InspectorDAO>().Get(Current.Login)); }
+            get
+            {
+                if (inspectorGiven)
+                    return currentUserInspector;
+
+                string login = CurrentLogin();
+                // With no login there is nobody to look up, so no query is sent.
+                if (login == null)
+                    return null;
+
+                // An inspector found for another login belongs to another user; it and the
+                // inspectorate found through it are dropped and looked up again.
+                if (currentUserInspector != null && login != inspectorLogin)
+                {
+                    currentUserInspector = null;
+                    if (!inspectorateGiven)
+                        currentUserInspectorate = null;
+                }
+
+                // A found inspector is cached; a null result is not cached, so each later read
+                // queries again.
+                if (currentUserInspector == null)
+                {
+                    currentUserInspector = GetDAOFactory().GetDAO<InspectorDAO>().Get(login);
+                    inspectorLogin = login;
+                }
+                return currentUserInspector;
+            }
         }
 
         public Inspectorate CurrentUserInspectorate
         {
             get
             {
-                // The lookup runs only when the inspector is known and has an Inspectorate_Id;
-                // otherwise the property stays null and is tried again on the next read.
-                if (currentUserInspectorate == null && CurrentUserInspector?.Inspectorate_Id != null)
-                    currentUserInspectorate = GetDAOFactory().GetDAO<BaseDAO<Inspectorate>>().GetById(CurrentUserInspector.Inspectorate_Id.Value);
+                // Reading the inspector first drops an inspectorate that was found for an earlier
+                // login.
+                Inspector inspector = CurrentUserInspector;
+                if (inspectorateGiven)
+                    return currentUserInspectorate;
+                if (inspector == null)
+                    return null;
+
+                // The lookup runs only when the inspector has an Inspectorate_Id; otherwise the
+                // property stays null and is tried again on the next read.
+                if (currentUserInspectorate == null && inspector.Inspectorate_Id != null)
+                    currentUserInspectorate = GetDAOFactory().GetDAO<BaseDAO<Inspectorate>>().GetById(inspector.Inspectorate_Id.Value);
                 return currentUserInspectorate;
             }
+        }
+
+        /// <summary>
+        /// Current.Login without surrounding white space, or null when it is null, empty or blank.
+        /// </summary>
+        private static string CurrentLogin()
+        {
+            string login = Current.Login;
+            return string.IsNullOrWhiteSpace(login) ? null : login.Trim();
         }
 
         protected virtual IAbstractGetAllDAO GetAllDAO()
